The transformation picker can only show everything, either grouped by category or as one flat list. Once there are many transformations, the user has to scroll to find one. Let the user type part of a name or category into the picker's toolbar and see only the matching entries, ignoring case, in both views. Typing must never change or lose the current selection, so the selected transformation stays listed even when it does not match. When the program asks for a transformation that the typed text is hiding, the text is cleared and that transformation is selected as usual.

The toolbar holds exactly two items today, m_showTreeButton and m_showListButton. Both change how the list is laid out, and neither changes what is in it. Every descriptor that was handed in is on display, so finding one means reading or scrolling. The control's job is picking one entry from a list, so a way to narrow that list is the piece most obviously missing.

A ToolStripTextBox beside the two buttons is the natural place for it. The strip is already there, the box needs no image, and at 90 pixels it should fit next to two 23 pixel buttons in the 150 pixel default width. I give it a tooltip and an accessible name instead of a visible label, because a label would use up the little room that is left.

A ListView has no notion of a hidden item, so an entry is either in Items or it is not. Narrowing therefore means taking items out and putting them back later, and the control needs its own record of the full set. The list returned by initializeFromDescriptors would serve, but the gallery control keeps that list for itself, so I hold a separate copy in m_allItems. Nothing a caller does to its own list can then affect the filter.

Groups need the same care. A ListView item is detached from its group when it leaves the list, so an item that came back would land outside its category in the grouped view. I record each item's group in m_itemGroups right after the rebuild, before anything has been taken out, and assign it again whenever the item returns.

The hard part is the selection. The file's opening comment promises that once the list has a selection it keeps one, and m_previousIndex exists to restore it. If typing could remove the selected item, I would have to either choose a substitute or leave nothing selected. A substitute would raise SelectedDescriptorChanged on a keystroke, and the rest of the program would switch transformation while the user is only searching. So the current SelectedDescriptor always stays listed, matching or not.

The alternative is to clear Items and add the matching ones again on every change. It is shorter, but it would drop the selected item for a moment and call for detaching handlers and selecting again. Instead, applyFilter compares what should be shown with what is shown and moves only the difference. The selected item never leaves the list, so its selected state and the subscribers are left alone.

The stored index does have to follow. Take four items sorted as Crop, Gaussian Blur, Median Blur and Rotate, with Rotate selected, so m_previousIndex is 3. Typing "blur" leaves Gaussian Blur, Median Blur and Rotate, and Rotate now sits at 2. With the old value, a later restore would ask for index 3 in a list of three items. applyFilter therefore reads SelectedDescriptor.Index after sorting and gets 2. When the box is emptied, Crop returns and the index becomes 3 again.

The end of initializeFromDescriptors already sorts and records the index, which is exactly what applyFilter finishes with, so it calls that and no longer does the two steps itself. With an empty box every item matches, nothing is moved, and the sort and the stored index come out as before, including -1 when there is no descriptor. If the control is filled again while text is in the box, the new items are filtered by that text, so box and list never disagree. The BeginUpdate inside applyFilter nests within the outer one, because ListView counts those calls.

For matching I compare the trimmed text with the item's Text, which is what the column shows, and with the header of its group. Using the header rather than the descriptor's category means that typing "other" finds entries under "Other Filters", just as the user reads them on screen, and there is no missing category to handle. The comparison ignores case under the current culture, since this is text typed by a person. An empty string is found at position 0 in any string, so a blank box shows everything without a special case.

SelectTransformation needs attention because the gallery control calls it with an id and then reads SelectedDescriptor. It looks the id up among the items in the list, so a filter could make a valid id look unknown and the request would silently do nothing. With "blur" typed and Rotate selected, a request for Crop's id would leave Rotate in place. The user's text must not be able to defeat a request from the program.

So before the lookup I check whether any known item with that id is missing from the list, and if so I clear the box. Clearing raises TextChanged, which runs applyFilter at once, and the existing lookup then goes over the complete list in its usual order. Crop is found and selected. An unknown id matches nothing in m_allItems, so it leaves both the selection and the typed text alone, and an id that is already listed also keeps the text.

I considered making the lookup itself walk m_allItems and select the item found there. That list is in the order the descriptors arrived, whereas the lookup follows the sorted order, so if two descriptors ever shared an id the answer could change. Revealing the item first and leaving the lookup as it is avoids that question.

One behaviour I accept knowingly. If the selected entry does not match and the user then picks a matching one, the old entry stays listed until the text next changes. Removing it at that moment would mean altering Items from inside the list view's own selection notification, which is a fragile place to do it, and one extra row does no harm. Switching between the grouped and flat views needs nothing new, since it only toggles ShowGroups over whatever items are present.

Tests should pin down a few things. Typing "BLUR" and "blur" should give the same list, and typing a category should keep that whole group. SelectedDescriptorChanged must not fire while typing, and the selected item must stay in Items when nothing matches. After the box is emptied, every item should be back in its original group. Selecting a hidden id should empty the box and raise the event once the item is chosen, while an unknown id should leave text and selection untouched. These need a real list view, so they probably belong with whatever form-level tests the program has.

@@ -5,6 +5,10 @@
  * newly selected item updates SelectedDescriptor and raises SelectedDescriptorChanged. The control
  * also remembers the last selected index and restores it when a click leaves nothing selected, so
  * once the list has a selection it keeps one.
+ *
+ * A text box in the toolbar narrows the list to the items whose name or group contains the typed
+ * text. The selected item stays listed even when it does not match, so typing never changes the
+ * selection.
  */
 using BrowserControls;
 using System;
@@ -29,6 +33,18 @@
         /// </summary>
         private int m_previousIndex = -1;
 
+        /// <summary>
+        /// Every item from the last initializeFromDescriptors call, including those that the filter
+        /// currently keeps out of the list view.
+        /// </summary>
+        private readonly List<DataTransformationDescriptorWrapper> m_allItems = new List<DataTransformationDescriptorWrapper>();
+
+        /// <summary>
+        /// The group of each item in m_allItems. An item loses its group when it is removed from
+        /// the list view, so applyFilter needs this to put it back in the right place.
+        /// </summary>
+        private readonly Dictionary<DataTransformationDescriptorWrapper, ListViewGroup> m_itemGroups = new Dictionary<DataTransformationDescriptorWrapper, ListViewGroup>();
+
         public DataTransformationSelectionControl() {
             InitializeComponent();
             m_sortableListView.AutoResizeColumns(System.Windows.Forms.ColumnHeaderAutoResizeStyle.None);
@@ -114,10 +130,19 @@
 
             SelectedDescriptor = initialDescriptor;
 
-            m_sortableListView.Sort();
+            // Recorded while every item is still in the list view and has its group.
+            m_allItems.Clear();
+            m_itemGroups.Clear();
+            foreach (DataTransformationDescriptorWrapper item in items)
+            {
+                m_allItems.Add(item);
+                m_itemGroups[item] = item.Group;
+            }
+
+            // Text left in the filter box applies to the new items too. This also sorts the list
+            // and sets m_previousIndex.
+            applyFilter();
             m_sortableListView.EndUpdate();
-            // Read after Sort, so the stored index is the item's position in sorted order.
-            m_previousIndex = initialDescriptor != null ? initialDescriptor.Index : -1;
             m_sortableListView.ItemSelectionChanged += handleOnSelectedItemChanged;
 
 
@@ -133,6 +158,11 @@
         {
             if (string.IsNullOrWhiteSpace(transformationId))
                 return;
+
+            // The filter may be hiding the requested item. Clearing the text raises TextChanged,
+            // which puts all items back before the search below.
+            if (m_allItems.Exists((d) => { return transformationId.Equals(d.Descriptor.Id) && !m_sortableListView.Items.Contains(d); }))
+                m_filterTextBox.Clear();
 
             // i counts positions in Items order, the same indices that SelectedIndices uses. The
             // id match is case-sensitive, and a blank or unknown id leaves the selection
@@ -168,6 +198,51 @@
             {
                 handler(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Makes the list view hold exactly the items that match the filter text, plus the selected
+        /// one, then sorts it and updates m_previousIndex.
+        /// </summary>
+        private void applyFilter()
+        {
+            string filter = m_filterTextBox.Text.Trim();
+
+            m_sortableListView.BeginUpdate();
+            // Only the difference is added or removed. The selected item never leaves the list
+            // view, so no selection events are raised for it.
+            foreach (DataTransformationDescriptorWrapper item in m_allItems)
+            {
+                bool isListed = m_sortableListView.Items.Contains(item);
+                bool shouldBeListed = item == SelectedDescriptor || matchesFilter(item, filter);
+
+                if (shouldBeListed && !isListed)
+                {
+                    item.Group = m_itemGroups[item];
+                    m_sortableListView.Items.Add(item);
+                }
+                else if (!shouldBeListed && isListed)
+                {
+                    m_sortableListView.Items.Remove(item);
+                }
+            }
+            m_sortableListView.Sort();
+            m_sortableListView.EndUpdate();
+
+            // Read after Sort, so the stored index is the item's position in sorted order.
+            m_previousIndex = SelectedDescriptor != null ? SelectedDescriptor.Index : -1;
+        }
+
+        private bool matchesFilter(DataTransformationDescriptorWrapper item, string filter)
+        {
+            // An empty filter is found at position 0 of any text, so it matches every item.
+            return item.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || m_itemGroups[item].Header.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void handleOnFilterTextChanged(object sender, EventArgs e)
+        {
+            applyFilter();
         }
 
         private void switchListViewMode(object sender, EventArgs e)
@@ -234,6 +309,7 @@
             this.toolStrip = new System.Windows.Forms.ToolStrip();
             this.m_showTreeButton = new System.Windows.Forms.ToolStripButton();
             this.m_showListButton = new System.Windows.Forms.ToolStripButton();
+            this.m_filterTextBox = new System.Windows.Forms.ToolStripTextBox();
             this.toolStrip.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -268,7 +344,8 @@
             this.toolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             this.toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.m_showTreeButton,
-            this.m_showListButton});
+            this.m_showListButton,
+            this.m_filterTextBox});
             this.toolStrip.Location = new System.Drawing.Point(0, 0);
             this.toolStrip.Name = "toolStrip";
             this.toolStrip.Size = new System.Drawing.Size(150, 25);
@@ -299,6 +376,14 @@
             this.m_showListButton.ToolTipText = "List all transformations sorted by name";
             this.m_showListButton.Click += new System.EventHandler(this.switchListViewMode);
             // 
+            // m_filterTextBox
+            // 
+            this.m_filterTextBox.AccessibleName = "Filter";
+            this.m_filterTextBox.Name = "m_filterTextBox";
+            this.m_filterTextBox.Size = new System.Drawing.Size(90, 25);
+            this.m_filterTextBox.ToolTipText = "Show only transformations whose name or category contains this text";
+            this.m_filterTextBox.TextChanged += new System.EventHandler(this.handleOnFilterTextChanged);
+            // 
             // DataTransformationSelectionControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -319,6 +404,7 @@
         private ToolStrip toolStrip;
         private ToolStripButton m_showTreeButton;
         private ToolStripButton m_showListButton;
+        private ToolStripTextBox m_filterTextBox;
         private System.Windows.Forms.ColumnHeader m_nameColumn;
     }
 }
